A validation result answers whether a frame field, leaf field or geometry part is touched by some issue, but not how serious that issue is. A field named only by an advisory remark is reported just like one that stops the order, so the entrance editor cannot mark the two differently without digging through the issues itself. For any frame field, leaf field or part, the result should say whether it is clear, only advised on, or blocking, with blocking winning when both apply. The advisory issues should also be available on their own. Existing answers must stay as they are.

The issues in a validation result come in two kinds, and BlocksOrder on each issue tells them apart. BlockingIssues respects that distinction by filtering on the flag. The field and part queries do not: IsFrameFieldInvalid and IsLeafFieldInvalid ask whether any issue at all contains the property name, and HighlightedParts flattens the parts of every issue into one distinct list. By the time a caller has an answer, the seriousness is gone.

Take a door with two issues: a blocking one whose FrameFields holds "Width", and an advisory one whose FrameFields holds "Width" and "Height". Today IsFrameFieldInvalid gives true for both names, so a form would paint them alike although only the width stands in the way of ordering. What I want is a three-way answer: Blocking for "Width", Advisory for "Height", and None for a name such as "Colour" that neither issue mentions. IsFrameFieldInvalid still gives true, true and false for those three.

The tempting shortcut is to narrow the existing queries to blocking issues. That would change what current callers get: the editor state passes HighlightedParts straight through, and advisory parts would silently lose their highlight. Another option is a second boolean beside each query, for blocking only. It works, but each caller then has to combine two booleans to recover three states, and one of the four combinations makes no sense. A small enum, EntranceHighlightLevel, states the possible outcomes directly. I order its members None, Advisory, Blocking so that a caller can also compare them by weight, and None is the default value, which suits something no issue mentions.

The precedence rule should live in exactly one place. A private LevelOf takes a predicate saying whether an issue implicates the thing in question, looks among the blocking issues first, then among the advisory ones, and otherwise answers None. GetFrameFieldLevel, GetLeafFieldLevel and GetPartLevel differ only in the predicate they hand over. Because blocking issues are consulted first, the order in which the validator happened to record the issues has no influence. AdvisoryIssues becomes public as the counterpart of BlockingIssues: the helper needs that filter anyway, and a summary that lists the remarks separately needs it too. The two filters are exact complements on BlocksOrder, so each issue falls in one and only one.

For parts, I keep HighlightedParts as the list of what to highlight and let GetPartLevel say how. Its membership check uses the same default equality as Distinct does, so every part in that list gets Advisory or Blocking, and a part outside it gets None. I considered returning a dictionary from part to level, but a lookup per part fits the way the field queries already work and leaves the list's order and type alone.

An empty result needs no special handling: both filters yield nothing, so every query answers None. A null or unknown property name is passed to Contains just as the present queries pass it, so I introduce no new rule there. The cost is up to two passes over the issues per query instead of one, which should not matter for the handful a door probably produces. One comment does need attention: the leaf query is documented as "Same, for the Leaf fields", which makes sense only when read after the frame query above it, so it should say in full what it means.

Tests should pin the mixed case above with the two issues in both orders, since precedence is the part most easily broken. Beyond that, I would cover a leaf field and a part with an advisory issue only, the empty result giving None, AdvisoryIssues leaving out blocking entries, and the two boolean queries and HighlightedParts still counting advisory issues.

@@ -5,6 +5,21 @@
 
 namespace FendeVio.Core.Entrances.Validation
 {
+    /// <summary>
+    /// How seriously the issues found implicate a single field or part, mildest first.
+    /// </summary>
+    public enum EntranceHighlightLevel
+    {
+        /// <summary>No issue implicates it.</summary>
+        None,
+
+        /// <summary>Only issues that do not block the order implicate it.</summary>
+        Advisory,
+
+        /// <summary>At least one issue that blocks the order implicates it.</summary>
+        Blocking
+    }
+
     /// <summary>
     /// The full outcome of validating a door: every issue found, in one pass. Empty
     /// (<see cref="Valid"/>) when the combination is fully compatible.
@@ -42,20 +57,44 @@
         /// <summary>Only the issues that block the order.</summary>
         public IEnumerable<EntranceCompatibilityIssue> BlockingIssues => Issues.Where(i => i.BlocksOrder);
 
+        /// <summary>Only the issues worth surfacing that still leave the door orderable.</summary>
+        public IEnumerable<EntranceCompatibilityIssue> AdvisoryIssues => Issues.Where(i => !i.BlocksOrder);
+
         /// <summary>
         /// True when the named Frame field is part of any issue's field set.
         /// </summary>
         public bool IsFrameFieldInvalid(string propertyName) =>
             Issues.Any(i => i.FrameFields.Contains(propertyName));
 
-        /// <summary>Same, for the Leaf fields.</summary>
+        /// <summary>True when the named Leaf field is part of any issue's field set.</summary>
         public bool IsLeafFieldInvalid(string propertyName) =>
             Issues.Any(i => i.LeafFields.Contains(propertyName));
+
+        /// <summary>The most serious level at which any issue names the Frame field.</summary>
+        public EntranceHighlightLevel GetFrameFieldLevel(string propertyName) =>
+            LevelOf(i => i.FrameFields.Contains(propertyName));
+
+        /// <summary>The most serious level at which any issue names the Leaf field.</summary>
+        public EntranceHighlightLevel GetLeafFieldLevel(string propertyName) =>
+            LevelOf(i => i.LeafFields.Contains(propertyName));
 
         /// <summary>
         /// The geometry parts implicated by any issue, each listed once.
         /// </summary>
         public IReadOnlyList<EntrancePartKind> HighlightedParts =>
             Issues.SelectMany(i => i.Parts).Distinct().ToList();
+
+        /// <summary>
+        /// The most serious level at which any issue implicates the part; never
+        /// <see cref="EntranceHighlightLevel.None"/> for one of the <see cref="HighlightedParts"/>.
+        /// </summary>
+        public EntranceHighlightLevel GetPartLevel(EntrancePartKind part) =>
+            LevelOf(i => i.Parts.Contains(part));
+
+        // Blocking issues are asked first, so they win whatever order the issues were found in.
+        private EntranceHighlightLevel LevelOf(Func<EntranceCompatibilityIssue, bool> implicates) =>
+            BlockingIssues.Any(implicates) ? EntranceHighlightLevel.Blocking
+            : AdvisoryIssues.Any(implicates) ? EntranceHighlightLevel.Advisory
+            : EntranceHighlightLevel.None;
     }
 }
